On Linux, showing a finished file in the file manager never points at the file. It only opens the containing folder, so in a crowded folder the user has to hunt for the output they just asked to see. Linux users should get the file selected in their desktop's file manager, including when its name holds spaces, commas or other special characters. If the file manager cannot do that, or does not answer within a few seconds, the containing folder should still open as it does today. Windows and macOS behaviour stays as it is.

TryStartReveal picks a command by platform. The Windows branch starts explorer.exe with a /select argument, and the last branch simply returns false, with a comment saying that this makes TryRevealInFolder open the containing folder. Linux lands in that last branch, so the selecting half of the method never happens there. The result is not an error, because a folder does appear, but it is less than the method name promises.

The caller side makes the gap matter. ProcessingView passes its output to TryRevealInFolder and notifies with ProcessingRevealFailed only when the result is false. On Linux the folder opens, the result is most likely true, and nobody is told that the file was not picked out. The user just has a window full of files.

Linux has no single file manager binary that I could start the way the Windows branch starts Explorer. What it does have is a shared D-Bus interface, org.freedesktop.FileManager1, whose ShowItems method takes a list of file URIs and a startup id. The common desktop file managers implement it. Asking through that interface respects whichever one the user runs, whereas a table of program names with their private selection switches would need upkeep and would guess wrong on mixed setups.

To send the request I can either take on a D-Bus library or start dbus-send. The method is already built around filling a ProcessStartInfo and starting it, so dbus-send fits as one more branch and needs no new dependency. It ships with the reference D-Bus tools, so it is probably present on most desktops. Where it is absent, Process.Start throws, the existing catch logs that and returns false, and the folder opens as before.

The real difference from Explorer is what a successful start means. At present the method returns true as soon as Process.Start returns. For dbus-send that would be wrong: the program can start perfectly well and then find no session bus, or no service behind the name. Returning true at that point would skip the folder fallback and leave the user with nothing on screen, which is worse than today.

So on Linux the outcome has to come from the exit code. With --print-reply, dbus-send waits for the answer and exits non-zero on an error reply; without that option it would send the message and leave without knowing. I treat zero as success and anything else as a failure that falls through to the folder. I keep this check to Linux on purpose, because Explorer is known to return a non-zero code even when it has worked, and applying the same rule there would open a second window.

Waiting brings a risk of hanging, since the caller is probably on the interface thread. I bound it twice. The reply timeout handed to dbus-send is 2000 milliseconds, which covers a file manager that is slow to answer. The wait on the process itself is 2500 milliseconds, which covers dbus-send getting stuck before it even reaches the reply, for instance while connecting. The outer limit is the longer one, so in the ordinary slow case the tool ends by itself and I do not have to kill it.

There is a trade-off in giving up after that time. A file manager that is being started by the request may still show its window later, next to the folder that the fallback opened. The alternative is to assume success when the answer is late, and then a broken service means no window at all. Two windows are a small annoyance and no window is a failure, so I prefer the fallback.

The path needs care, because ShowItems wants URIs and dbus-send has its own syntax for arrays, in which a comma separates the elements. A raw comma in a file name would split one file into two broken items. Percent-encoding takes care of both needs provided that commas are encoded too. Uri.EscapeDataString does encode them, while the AbsoluteUri of a Uri object leaves commas alone, so I escape each path segment myself and join the segments with slashes again. Making the path absolute first means that a relative path also yields a valid URI.

Take an existing file /home/user/Videos/My clip, take 2.mp4. Under the present lines File.Exists is true, TryStartReveal reaches the last branch and returns false, and control moves on to opening /home/user/Videos with nothing selected. Under the new lines the item becomes file:///home/user/Videos/My%20clip%2C%20take%202.mp4, sent as a single array element. If the file manager accepts it, dbus-send exits with 0, TryStartReveal returns true and the folder step is not reached.

Now take /tmp/100%#1.mp4 in a session without any file manager on the bus. Today it opens /tmp. With the change the URI is file:///tmp/100%25%231.mp4, so the percent sign and the hash survive as parts of the name. The request comes back as an error, the non-zero exit code is logged, and /tmp opens just as it does now. The only thing a caller notices in that case is the short wait.

Both output streams of dbus-send are redirected, because --print-reply would otherwise write the reply into the application's own console. I do not read them. A reply to ShowItems carries no values and an error is a line or so, which is far below what a pipe holds, so the child cannot block on writing. For the log, the exit code together with the scrubbed path is enough, and it follows the same wording as the existing failure line. Disposing the Process object on every platform only releases our handle and does not stop the program that was started.

Several comments have to follow. The one above the File.Exists check lists the reasons for falling through and should include a refusal or silence from the file manager. The summary on TryRevealInFolder speaks only of platforms that cannot select a file, while the limit can now be the file manager too. TryStartReveal deserves a summary of its own, since true now means started on some platforms and confirmed on Linux. The last branch keeps its meaning for any other system, so its comment stays correct.

A test should pin down the URI building first, as it is pure: spaces, commas, percent signs, hashes and non-ASCII letters must be encoded, and the slashes must stay. ToFileUri is private, so that needs either a seam or a check by hand. The process side is best checked on a Linux desktop in three situations: with a file manager that supports the interface, with dbus-send missing, and with no session bus. The last two must still end in an open folder. On Windows it is enough to confirm that Explorer selects the file once and that no second window opens.

@@ -3,7 +3,9 @@
  * method returns false instead of throwing and logs the failure to the error stream. File paths
  * pass through LogRedactor.Scrub before they are logged, while URLs are logged as given.
  * TryRevealInFolder first tries a platform command that selects the file through TryStartReveal,
- * and if that is not possible it opens the containing folder through the shell.
+ * and if that is not possible it opens the containing folder through the shell. On Linux that
+ * command asks the desktop's file manager over D-Bus, and only a positive answer counts as a
+ * successful reveal.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,16 @@
 /// <summary>Hands paths to the operating system's own application for them.</summary>
 internal static class ShellLauncher
 {
+    // The D-Bus interface that Linux file managers share for showing files. The service and the
+    // interface carry the same name.
+    private const string FileManagerInterface = "org.freedesktop.FileManager1";
+    private const string FileManagerObjectPath = "/org/freedesktop/FileManager1";
+
+    // The process may run slightly longer than the reply may take, so that a slow file manager
+    // normally ends the command by itself and only a stuck command has to be killed.
+    private const int RevealReplyTimeoutMs = 2000;
+    private const int RevealExitTimeoutMs = 2500;
+
     public static bool TryOpen(string? path)
     {
         // A blank or missing path returns false before any process is started, so the shell is
@@ -52,7 +64,8 @@
 
     /// <summary>
     /// Shows a file in the operating system's own file manager. Falls back to opening the
-    /// containing folder where the platform cannot select a file.
+    /// containing folder where the platform or its file manager cannot select a file. On Linux
+    /// the call waits briefly for the file manager's answer.
     /// </summary>
     public static bool TryRevealInFolder(string? path)
     {
@@ -63,8 +76,8 @@
 
         var directory = Path.GetDirectoryName(path);
         // Selection is attempted only for an existing file. If the file is gone, the platform has
-        // no reveal command, or the command fails, control falls through to opening the directory
-        // computed above.
+        // no reveal command, the command fails, or the Linux file manager refuses or does not
+        // answer in time, control falls through to opening the directory computed above.
         if (File.Exists(path) && TryStartReveal(path))
         {
             return true;
@@ -89,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the platform's command for selecting a file. True means that the command was started,
+    /// and on Linux also that the file manager accepted the request.
+    /// </summary>
     private static bool TryStartReveal(string path)
     {
         // Shell execution is off here because a named program is started with its own arguments
@@ -107,6 +124,23 @@
             // separate ArgumentList entries.
             startInfo.Arguments = $"/select,\"{path}\"";
         }
+        else if (OperatingSystem.IsLinux())
+        {
+            startInfo.FileName = "dbus-send";
+            // The reply is only needed for the exit code, so it is kept off the console.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            startInfo.ArgumentList.Add("--session");
+            // Without this option dbus-send exits before it knows whether the call worked.
+            startInfo.ArgumentList.Add("--print-reply");
+            startInfo.ArgumentList.Add($"--reply-timeout={RevealReplyTimeoutMs}");
+            startInfo.ArgumentList.Add($"--dest={FileManagerInterface}");
+            startInfo.ArgumentList.Add(FileManagerObjectPath);
+            startInfo.ArgumentList.Add($"{FileManagerInterface}.ShowItems");
+            startInfo.ArgumentList.Add($"array:string:{ToFileUri(path)}");
+            // The second parameter is a startup id, which is left empty.
+            startInfo.ArgumentList.Add("string:");
+        }
         else
         {
             // Returning false makes TryRevealInFolder open the containing folder instead.
@@ -115,7 +149,14 @@
 
         try
         {
-            Process.Start(startInfo);
+            using var process = Process.Start(startInfo);
+            // Only the Linux command reports through its exit code whether the file was shown.
+            // Explorer returns a non-zero code even on success, so it is not checked.
+            if (OperatingSystem.IsLinux())
+            {
+                return process is not null && WaitForReveal(process, path);
+            }
+
             return true;
         }
         catch (Exception exception)
@@ -124,4 +165,31 @@
             return false;
         }
     }
+
+    /// <summary>Waits a limited time for the reveal command and reports whether it succeeded.</summary>
+    private static bool WaitForReveal(Process process, string path)
+    {
+        if (!process.WaitForExit(RevealExitTimeoutMs))
+        {
+            process.Kill();
+            Logger.Log($"Revealing '{LogRedactor.Scrub(path)}' failed: the file manager did not answer", logToErrorStream: true);
+            return false;
+        }
+
+        if (process.ExitCode != 0)
+        {
+            Logger.Log($"Revealing '{LogRedactor.Scrub(path)}' failed: the command exited with code {process.ExitCode}", logToErrorStream: true);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string ToFileUri(string path)
+    {
+        // Each segment is escaped separately so that the slashes survive. Commas must be escaped
+        // too, because dbus-send would otherwise split the path into several array elements.
+        var segments = Path.GetFullPath(path).Split('/');
+        return "file://" + string.Join('/', Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment)));
+    }
 }
